Asking for an animal's record from the entry form does not reliably give one window showing the right animal. Repeated requests can pile up windows for the same animal, and if a record window is found already open it is brought forward even when it belongs to a different animal, with the wait cursor left on. Keep at most one record window per entry form, always for the current animal: bring it forward if it already shows that animal, otherwise replace it. If the old window refuses to close, leave it in front. Always restore the normal cursor.

ConsultarRegistro sets the wait cursor, reads the indicator row for the current bovino, looks for a FrmFichaAnimalEventos among MdiChildren, and then either brings that window forward or builds a new one. The comment above the search states the intention: one record window, reused when it is already open. The code falls short of that in two different ways, depending on whether the search finds anything.

The first is that the search probably finds nothing. The new window is shown with a plain Show call, and no MdiParent is assigned to it here. A form shown like that is an ordinary top-level window and does not appear in the MdiChildren of the form that opened it. Unless FrmFichaAnimalEventos attaches itself to a parent, every request falls into the else branch and produces one more window, even for an animal whose record is already on screen.

The second is what happens when the search does succeed. The test only asks whether the child is a FrmFichaAnimalEventos, never which animal it was built for. The indicators just read for the current animal are thrown away, the old window comes to the front, and the user reads the record of a different animal. During data entry at speed that is worse than a surplus window, because nothing signals the mismatch.

That same branch returns before the last statement of the method, so Cursor.Current is not put back to the default there. An exception from the database read skips the reset as well. Windows Forms often corrects the cursor on the next mouse message, but the method should not depend on that.

Two examples make it concrete. Suppose the current animal has AnimalId 10 and the record is requested twice. Today, with the window absent from MdiChildren, the result is two windows for 10. With the new logic the second request matches the remembered id, brings the first window forward and stops. Now suppose the record for 10 is open and the current animal becomes 25. Today the result is either a second window beside the first or, if the window is found among the children, the record for 10 again. With the new logic the window for 10 is closed and one for 25 opens.

To decide this the form has to know which window it opened and for whom, so I keep a reference to the window and the AnimalId used to build it. Searching Application.OpenForms would also find the window, but it could pick up record windows opened from other parts of the program, and closing those is not this form's business. I hold the id as object and compare with object.Equals, which works on the boxed value whatever exact type AnimalId has. Comparing the bovino instances would be weaker, since a fresh lookup of the same animal may well return another object.

I also consider keeping the open window and assigning it a new VMAnimal and Bovino. That is shorter, but these properties are set before Show today, and the window probably fills its controls while loading. Assigning them later could leave the old data on screen, which is exactly the fault being fixed. Building a new window follows the one sequence the code already relies on.

Whether the remembered window is still open is decided by IsDisposed, not by a FormClosed subscription. A modeless form is disposed when it closes, and a form that disposes itself directly never raises FormClosed. Checking the state at the moment of use covers both cases. I record the reference and the id only after Show returns, so a failure while the window is loading does not leave behind a reference to a window that never appeared.

Closing can be refused, because a form may cancel its own FormClosing, for instance over unsaved changes. After calling Close I check again, and if the window is still alive I bring it forward and open nothing else. The user then sees the window that needs attention, and the limit of one window holds. The close comes after the indicator read, so a failed read does not cost the user the record already open.

Bringing the window forward needs a little care too. Until now a repeated request could produce a fresh, visible window, whereas BringToFront does nothing useful for a minimized one. I restore it to normal state first and activate it afterwards. When the animal is the same, the open window is left as it is and the indicators are not read again; someone who wants refreshed figures can close it and ask once more. That matches the reuse the existing comment already describes.

For the cursor, a try/finally around the whole operation is the simplest guarantee. I let ConsultarRegistro own the cursor and move the work into a separate private method, so early returns stay harmless and the existing body keeps its indentation. The branch for a missing animal keeps its message, icon and buttons, and a missing indicator row is still passed on as null. Other entry forms are unaffected, since each one remembers only the window it opened itself.

A test, or a manual check if the forms are awkward to automate, should pin down these cases: the same animal requested twice leaves one window; a different animal replaces the window and shows its own data; a window closed by hand is followed by a new one on the next request; a minimized window is restored; a window that cancels its closing stays in front with no second one beside it. It should also confirm that the cursor is back to default after each of these and after a read that throws. Whether the record window really holds unsaved work when it is replaced still has to be checked in that form.

@@ -5,6 +5,8 @@
  * the next entry, while the animal, the tag box and the add button are always reset. The Return
  * key moves focus forward through tag, date and notes. The '*' key raises TeclaMasPresionada.
  * ConsultarRegistro and BuscarEnLista read the shared bovino and _listalistaEntidades state.
+ * ConsultarRegistro keeps at most one record window open from this form: it is brought forward
+ * for the same animal and replaced for a different one.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public partial class FrmCargaCaravanaUbre : DevExpress.XtraBars.TabForm
     {
+        // Last record window opened from this form and the AnimalId it was built for. The window
+        // may have been closed since, so FichaSigueAbierta has to be asked before using it.
+        private FrmFichaAnimalEventos _fichaAbierta;
+        private object _animalIdFicha;
+
         /// <summary>
         /// A disabled editor keeps both its text and its EditValue, so its value carries over to
         /// the next entry. The animal-related state below is always cleared, and adding stays
@@ -112,39 +119,81 @@
         private void ConsultarRegistro()
         {
             Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                AbrirFichaAnimal();
+            }
+            finally
+            {
+                // Early returns and failed reads restore the cursor too.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private bool FichaSigueAbierta()
+        {
+            // A closed window is disposed, so the reference alone does not mean that it is still
+            // on screen.
+            return _fichaAbierta != null && !_fichaAbierta.IsDisposed;
+        }
+
+        private void TraerFichaAlFrente()
+        {
+            // BringToFront alone does not restore a minimized window.
+            if (_fichaAbierta.WindowState == FormWindowState.Minimized)
+                _fichaAbierta.WindowState = FormWindowState.Normal;
+
+            _fichaAbierta.BringToFront();
+            _fichaAbierta.Activate();
+        }
+
+        private void AbrirFichaAnimal()
+        {
             if (bovino != null)
             {
 
               
+                // A window that already shows this animal is brought forward as it is, without
+                // reading the indicators again.
+                if (FichaSigueAbierta() && object.Equals(_animalIdFicha, bovino.AnimalId))
+                {
+                    TraerFichaAlFrente();
+                    return;
+                }
+
                 CDatos.DataModel.IndicadoresAnimal vm = null;
                 // The context is disposed right after the read. vm stays null when no indicator
                 // row matches the animal, and it is passed on as null.
                 using (var cn = ConexionActual.CrearDbContext())
                     vm = cn.IndicadoresAnimal.FirstOrDefault(x => x.AnimalId == bovino.AnimalId);
 
-                // Only one record window is kept among the MDI children. If one is already open,
-                // it is brought forward and no new one is built.
-                var ficha = MdiChildren.FirstOrDefault(x => x is FrmFichaAnimalEventos);
-                if (ficha != null)
-                {
-                    ficha.BringToFront();
-                    return;
-                }
-                else
-                {
-                    var frm = new FrmFichaAnimalEventos();
-                    frm.VMAnimal = vm;
-                    frm.Bovino = bovino;
-                    frm.Show();
-                }
+                // Only one record window is kept. One still open at this point belongs to another
+                // animal, so it is closed before the new one is built.
+                if (FichaSigueAbierta())
+                {
+                    _fichaAbierta.Close();
+                    if (FichaSigueAbierta())
+                    {
+                        // The window refused to close. It stays in front and no second one opens.
+                        TraerFichaAlFrente();
+                        return;
+                    }
+                }
+
+                var frm = new FrmFichaAnimalEventos();
+                frm.VMAnimal = vm;
+                frm.Bovino = bovino;
+                frm.Show();
+
+                // Remembered only once the window has been shown without errors.
+                _fichaAbierta = frm;
+                _animalIdFicha = bovino.AnimalId;
             }
             else
             {
                 XtraMessageBox.SmartTextWrap = true;
                 DialogResult dialog = XtraMessageBox.Show("Animal No Encotrado", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, DefaultBoolean.True);
             }
-
-            Cursor.Current = Cursors.Default;
         }
 
         private void bbiFicha_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
